The info pop-up works out what to display in several places, each in its own way. The notification check mark is toggled one way by one handler and another way by the other. One of them reads the stored setting back from the check mark's activeInHierarchy, which also depends on the mark's parents. The "Logout"/"Connect" label choice is also written out in three places.

The check mark and the Facebook button label should always follow the stored notification flag and the login state, from one place each. Both toggle handlers should behave the same, and nothing visible should change otherwise.

Today the panel sets its two pieces of UI state in scattered, slightly different ways. InitAndShow calls notificationCheck.SetActive with DBHandler.instance.notification and picks the button text with FB.IsLoggedIn ? "Logout" : "Connect". OnFBLoginNotifictation repeats that same conditional. OnFBLogoutNotifictation writes "Connect" directly. OnNotificationClicked flips the stored flag and then shows it, which is the sensible order.

OnCheckClicked does the reverse. It flips the check mark with SetActive(!notificationCheck.activeInHierarchy) and then stores notificationCheck.activeInHierarchy as the flag. So the UI, not DBHandler, is treated as the source of truth. The idiom is awkward, and it is also wrong in principle: activeInHierarchy is false whenever any parent is inactive, even when the mark's own active flag is true.

Take the normal case. The panel is active, the flag is true and the mark is shown. Both the old and the new OnCheckClicked end with the flag false and the mark hidden. Now take a case where a parent of the mark is inactive and the flag is true. The old code computes !activeInHierarchy = true, sets the mark active (still not visible in the hierarchy), and then stores activeInHierarchy, which is false. The flag and the mark's own state now disagree. Pressing again repeats the same thing, so the toggle never flips back. The new code simply negates the stored flag to false and sets the mark from it, so the flag and the mark stay consistent however the parents are arranged.

My approach is to make the stored values the only inputs and give each piece of UI one place that draws it. ShowNotificationState sets the mark from DBHandler.instance.notification. ShowFBButtonState takes a bool and picks "Logout" or "Connect". ToggleNotification negates the stored flag and redraws. OnNotificationClicked and OnCheckClicked both call ToggleNotification. OnCheckClicked keeps its button sound first, and OnNotificationClicked still plays no sound, because the two handlers already differ there and callers may rely on that. InitAndShow calls the two show helpers, so its results are unchanged: the mark follows the flag and the label follows FB.IsLoggedIn.

One option the code suggests is to make the label helper always read FB.IsLoggedIn and call it from both notification handlers. I am not doing that. The logout handler is documented to show "Connect" without rechecking FB.IsLoggedIn, probably because the login state may not be cleared yet when the notification arrives. Taking the login state as a parameter keeps that behaviour exactly: OnFBLogoutNotifictation passes false and OnFBLoginNotifictation passes FB.IsLoggedIn. The logout doc comment still holds, and I will reword it to describe the call. The label strings themselves are unchanged.

I also leave the observer registration strings alone. The notification names have to match the handler method names as spelled, and FBHandler probably posts them under those exact names. Renaming the handlers or the strings would break the link to a sender in another file. The misspelling is part of that contract, so it stays. CreateAndShow is unaffected; the one known caller, in the level-select screen, passes its transform and gets the same panel as before.

The doc comment on OnCheckClicked currently says the stored flag is read back from the check mark after toggling. That stops being true, so it needs rewording to say that the stored flag is toggled and the mark is drawn from it. No new imports are needed. The helpers only use DBHandler, notificationCheck and fbButtonText, all of which the class already uses the same way. The helpers are private instance methods, so nothing outside the class sees a new name.

A test should pin down several things. Each toggle handler negates DBHandler.instance.notification exactly once per call, and afterwards notificationCheck.activeSelf equals the flag. Two calls return both the flag and the mark to where they started, including when the mark's parent is inactive. The login notification produces "Logout" when FB.IsLoggedIn is true and "Connect" when it is false. The logout notification always produces "Connect".

@@ -43,8 +43,8 @@
 		base.InitAndShow ();
 		AudioManager.instance.PlayPopWindowSoundWithDelay (0.1f);
 
-		notificationCheck.SetActive (DBHandler.instance.notification);
-		fbButtonText.text = FB.IsLoggedIn ? "Logout" : "Connect";
+		ShowNotificationState ();
+		ShowFBButtonState (FB.IsLoggedIn);
 		// These notification names match the handler method names below exactly as spelled.
 		NotificationCenter.defaultCenter.AddObserver (this, "OnFBLoginNotifictation");
 		NotificationCenter.defaultCenter.AddObserver (this, "OnFBLogoutNotifictation");
@@ -56,8 +56,7 @@
 	}
 
 	public void OnNotificationClicked() {
-		DBHandler.instance.notification = !DBHandler.instance.notification;
-		notificationCheck.SetActive (DBHandler.instance.notification);
+		ToggleNotification ();
 	}
 
 	public void OnMailClicked()
@@ -82,24 +81,36 @@
 	}
 
 	/// <summary>
-	/// The stored flag is read back from the check mark after toggling, so it matches what is
+	/// The stored flag is toggled and the check mark is drawn from it, so it matches what is
 	/// shown.
 	/// </summary>
 	public void OnCheckClicked() {
 		AudioManager.instance.PlayButtonSound();
-		notificationCheck.SetActive (!notificationCheck.activeInHierarchy);
-		DBHandler.instance.notification = notificationCheck.activeInHierarchy;
+		ToggleNotification ();
 	}
 
 	public void OnFBLoginNotifictation() {
-		fbButtonText.text = FB.IsLoggedIn ? "Logout" : "Connect";
+		ShowFBButtonState (FB.IsLoggedIn);
 	}
 
 	/// <summary>
-	/// Logout always shows Connect without rechecking FB.IsLoggedIn.
+	/// Logout always shows Connect by passing false, without rechecking FB.IsLoggedIn.
 	/// </summary>
 	public void OnFBLogoutNotifictation() {
-		fbButtonText.text = "Connect";
+		ShowFBButtonState (false);
+	}
+
+	void ToggleNotification() {
+		DBHandler.instance.notification = !DBHandler.instance.notification;
+		ShowNotificationState ();
+	}
+
+	void ShowNotificationState() {
+		notificationCheck.SetActive (DBHandler.instance.notification);
+	}
+
+	void ShowFBButtonState(bool loggedIn) {
+		fbButtonText.text = loggedIn ? "Logout" : "Connect";
 	}
 
 	void OnDestroy() {
